When a field-application document query arrives with bad data, nothing says so. A keyword value that is not text silently becomes null. A numeric entry that can't be converted fails without saying which entry was at fault. A malformed keyword type text yields 0, exactly like an empty one. Whoever investigates a wrong or failed sync has no starting point.

Please have these cases leave a message in the standard .NET trace output, naming the entry where there is one. Results and exceptions must stay as they are, and the offending contents must not appear in the messages.

The copy constructor rebuilds the typed query from a plain SyncQuery by reading five named entries. The two keyword values go through `as string`, so an entry of any other type turns into null with no sign that something was there. The three numeric entries go through Convert.ToInt64, which accepts null as 0 but throws on text that isn't a number. That exception describes the conversion, not the entry, and with three similar reads in one constructor its message doesn't say which one broke.

ExtractKeywordTypeID has the same weakness in another form. Empty input, input of two or fewer characters, and a remainder that long.TryParse rejects all end in 0. The first is probably ordinary, since a field may simply not be filled in. The other two mean that something was supplied and could not be used, and today the caller can't tell them apart from the first.

This matters because 0 and null carry meaning further on. The sync type processor tests KeywordTypeID against 0 and has both a creation path that takes a specified keyword type and one that doesn't. A malformed type that quietly becomes 0 could therefore probably lead to a different query rather than to a failure. A lost keyword value is passed along as null in the same way. The symptom then shows up far from the cause.

The results themselves should not change. Making ExtractKeywordTypeID throw, or making the constructor reject a non-string value, would be louder, but callers may depend on the lenient outcome and a sync that limps along today would stop. So I only add a record at the point where the information is lost. I use System.Diagnostics.Trace, since it is in the standard library and needs just one extra using directive. If the program has its own logging facility, a trace listener can probably forward to it; that still has to be checked.

In the constructor, the five reads go through two small private helpers, one for longs and one for strings. Repeating a try block three times and a type test twice would bury a simple constructor. The helpers take the source query and the entry name, so the message can carry both the query's Id and the key. The order of the reads stays the same. The old read of KeysetSyncToken had an extra `?? 0`, which the helper doesn't need, because Convert.ToInt64 on a null object already returns 0.

Take a source query with Id 7 whose KeywordTypeID entry is the string "12x". At present Convert.ToInt64 throws a FormatException and nothing names the entry. With the helper, a trace error says that query 7 has an entry KeywordTypeID of type String that can't be read as a long, and gives FormatException as the reason. A bare `throw` then lets the same exception continue, so any handler above sees the type and message it sees now. The catch can safely call GetType on the entry, because a null entry converts to 0 and never reaches it.

Now take a KeywordValue entry holding the integer 42. The present line gives null, and so does the new one, but a warning now reports that the entry is of type Int32 and is treated as null. An entry that really is null stays silent, and so does an empty string, because neither is a loss. That distinction is why the helper tests the raw entry as well as the cast result. Warning on every null would produce noise for queries that probably just have no secondary keyword.

For ExtractKeywordTypeID, "AB42" gives 42 before and after, with no message. "AB4x" gives 0 both times, but now with a warning that a text of length 4 has no valid ID after its first two characters. "AB" also still gives 0, with a warning that a text of length 2 is too short. Empty input remains quiet, which is the point: silence now means that nothing malformed was supplied.

I keep the contents out of every message. Keyword values are business data, and the worker encrypts them before comparing, so a trace file is no place for them. The text given to ExtractKeywordTypeID comes from a field that mixes a type with a value, so I report only its length. For a failed conversion I log the exception's type name rather than its message, because some runtimes quote the input there. The entry name, the runtime type and the query Id should be enough to find the source.

Tests should attach a TraceListener and pin both halves: the unchanged outcome and the message. The cases worth having are a non-string keyword value, an unconvertible numeric entry that must still throw its FormatException, null entries that must stay silent, and "AB4x", "AB", "AB42" and empty input for the extraction. One assertion should check that the offending text is absent from the output. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

@@ -3,9 +3,11 @@
  * alongside primary and secondary keyword type/value pairs and a keyset sync token. All of these
  * live as named entries in the underlying element, so they travel with it. The copy constructor
  * rebuilds this typed form from a plain SyncQuery. ExtractKeywordTypeID turns a prefixed text
- * value into a numeric keyword type ID.
+ * value into a numeric keyword type ID. Both write to Trace when they meet data that they can't
+ * read, and neither puts the data itself in the message.
  */
 using System;
+using System.Diagnostics;
 
 using Meldanix.Types;
 
@@ -29,15 +31,16 @@
         /// <summary>
         /// Type and Id come from the source, and the other entries are read by key. Convert.ToInt64
         /// turns a null entry into 0, and a value entry that isn't a string becomes null.
+        /// An entry that is lost this way, or that can't be converted, is reported through Trace.
         /// </summary>
         public FieldApplicationDocumentQuerySyncQuery(SyncQuery query)
             : base(query.Type, query.Id)
         {
-            KeywordTypeID = Convert.ToInt64(query["KeywordTypeID"]);
-            KeywordValue = query["KeywordValue"] as string;
-            SecondaryKeywordTypeID = Convert.ToInt64(query["SecondaryKeywordTypeID"]);
-            SecondaryKeywordValue = query["SecondaryKeywordValue"] as string;
-            KeysetSyncToken = Convert.ToInt64(query["KeysetSyncToken"] ?? 0);
+            KeywordTypeID = ReadLongEntry(query, "KeywordTypeID");
+            KeywordValue = ReadStringEntry(query, "KeywordValue");
+            SecondaryKeywordTypeID = ReadLongEntry(query, "SecondaryKeywordTypeID");
+            SecondaryKeywordValue = ReadStringEntry(query, "SecondaryKeywordValue");
+            KeysetSyncToken = ReadLongEntry(query, "KeysetSyncToken");
         }
 
         #region Properties
@@ -77,13 +80,50 @@
         #endregion
 
         /// <summary>
+        /// Converts an entry to a long, with null giving 0. A failed conversion is traced with the
+        /// entry name, and the exception then continues unchanged.
+        /// </summary>
+        private static long ReadLongEntry(SyncQuery query, string key)
+        {
+            object entry = query[key];
+            try
+            {
+                return Convert.ToInt64(entry);
+            }
+            catch (Exception ex)
+            {
+                // A null entry converts to 0, so entry is never null here.
+                Trace.TraceError("Field application document query {0}: entry {1} of type {2} can't be read as a long ({3}).",
+                    query.Id, key, entry.GetType().Name, ex.GetType().Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns an entry as a string. An entry of another type gives null and a trace warning.
+        /// </summary>
+        private static string ReadStringEntry(SyncQuery query, string key)
+        {
+            object entry = query[key];
+            string text = entry as string;
+            if (entry != null && text == null)
+            {
+                Trace.TraceWarning("Field application document query {0}: entry {1} is of type {2}, not a string, and is treated as null.",
+                    query.Id, key, entry.GetType().Name);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// For the KeySet WF field, the value is prepended with the keyrywordTypeId.  The WF doesn't have a way to get 2 values, so we prepend with the delimiter @.  This function takes that returned field and returns a long.
         /// </summary>
         public static long ExtractKeywordTypeID(string keywordTypeIDstring)
         {
             // Drops the first two characters and parses the rest, so "AB42" gives 42. Input the
             // StringUtils check rejects, input of two or fewer characters, and a remainder that
-            // isn't a long (such as "AB4x") all give 0.
+            // isn't a long (such as "AB4x") all give 0. The last two also write a trace warning, so
+            // that malformed input can be told from empty input. It gives only the text's length,
+            // because the field can carry keyword data.
             long rValue = 0L;
             if (StringUtils.IsNullOrEmpty(keywordTypeIDstring))
             {
@@ -91,10 +131,14 @@
             }
             else if (keywordTypeIDstring.Length <= 2)
             {
+                Trace.TraceWarning("ExtractKeywordTypeID: text of length {0} is too short to hold a keyword type ID; using 0.",
+                    keywordTypeIDstring.Length);
                 rValue = 0L;
             }
             else if (!long.TryParse(keywordTypeIDstring.Substring(2), out rValue))
             {
+                Trace.TraceWarning("ExtractKeywordTypeID: text of length {0} has no valid ID after its first two characters; using 0.",
+                    keywordTypeIDstring.Length);
                 rValue = 0L;
             }
             return rValue;
